Picking an object from the scene for another panel is fragile. If a second pick is started while one is still waiting, the editor saves "pick mode" as the mode to return to. When the second pick ends, restoring the saved object sends it straight back into the pick handler again and again. There is also no way for a requester to accept only certain objects, such as only cameras. It has to take whatever is clicked and sort it out afterwards. Starting a new pick should close a running one cleanly. Requesters should be able to restrict what can be picked, and code should be able to cancel a pick.

Today a scene pick works as a pair of methods. SeleccionarDelaEscena hides the windows and shows the on-screen prompt. It saves the current ModoSeleccionActiva and DrawPoligonPTW_Activo into the two "Antes" fields and switches the mode to SelectFromBasix. For a Basix pick, it also takes the main camera's target texture and hides Basix1. The next assignment to DrawPoligonPTW_Activo reaches the setter and, because the mode is SelectFromBasix, it goes to SeleccionadoFromBasix. That method restores the texture or shows the gizmo. It sets the saved mode back, then the saved object, shows all windows, arms OnMouseClickNextCancel, and uses SendMessage to tell the requester.

The weak point is that SeleccionarDelaEscena never asks whether a pick is already running. Suppose panel A starts a pick and, before anything is clicked, panel B starts another. The second call saves ModoSeleccionActiva, which is now SelectFromBasix, as the mode to return to. When B's pick ends, SeleccionadoFromBasix sets the mode to SelectFromBasix and assigns the saved object. The setter sees SelectFromBasix and calls SeleccionadoFromBasix again, which does the same thing again. Nothing breaks that loop, so it probably ends in a stack overflow. Panel A is never told anything. If both picks come from Basix, the second one also stores the null target texture that the first one left, so the camera's real render texture is lost.

The second gap is selectivity. The setter hands any non-null value to SeleccionadoFromBasix, and that method always ends the pick and sends the message with the object. A requester that only makes sense with, say, a camera has to check the object after the fact. By then the windows are restored and the pick is over, so the user has to start again. The prompt already says "Select an Object or press ESc.", so a refusal that keeps the pick open fits the existing interaction.

The third gap is that the only way to end a pick is through an assignment to DrawPoligonPTW_Activo, and a null assignment counts as cancel. There is nothing that means "end the pick as cancelled if one is running", which is exactly what the nested case needs.

I keep the existing two- and three-argument overloads of SeleccionarDelaEscena with the same behaviour. The three-argument form becomes a thin call into a five-argument form that also takes a Predicate<DrawPoligonPTW_Controller> and a refusal message, passing null for both. I add a four-argument overload for a filtered pick that is not from Basix. Predicate comes from System, which the file already imports. The filter and its message are stored in two new private fields, set at the end of the start method next to the requester fields.

In SeleccionadoFromBasix the filter is checked first, and only for a non-null value. If the object fails, the method shows the refusal message on screen with AddLog, translated through helperPTW.Traducir as the file already does for user messages. It then returns before anything is restored. The mode stays SelectFromBasix, the windows stay hidden, the camera texture stays detached, and OnMouseClickNextCancel is not armed. When the requester passes no message, a default English text is used. A null value skips the filter, so cancelling always works. Once the filter has passed, both filter fields are cleared before the restore, so a finished pick leaves no test behind.

For the nested case I add a read-only SeleccionandoDelaEscena property. It is true exactly when ModoSeleccionActiva is SelectFromBasix. I also add CancelarSeleccionDelaEscena, which does nothing when no pick is running and otherwise calls SeleccionadoFromBasix(null). That sends the "_Cancel" message to the old requester and restores its saved mode, object and, for Basix, the render texture and Basix1. The start method calls this first when a pick is already running. So the mode it then saves is the real one, and the texture it takes is the real texture.

There is one subtle interaction. SeleccionadoFromBasix arms OnMouseClickNextCancel so the assignment that follows a click-ended pick is swallowed, probably the runtime editor's own selection path for that same click. A programmatic cancel has no such click. If the flag stayed armed across a new pick, it would swallow the restore assignment at the end of the new pick: the setter checks SelectFromBasix before the one-shot flag, so the flag survives the whole pick. CancelarSeleccionDelaEscena therefore clears the flag after the cancel. I update the flag's summary and the comment in the setter so they say that this cancel does not arm the skip.

I considered the obvious alternative of refusing the second start, or simply ignoring it while one pick runs. That would silently lose the newer request, which is usually the one the user just asked for. It also offers no answer to the lost texture beyond "don't do that". Cancelling the older request keeps the contract that every requester eventually receives either its message or the "_Cancel" message. I also considered putting the filter check in the setter. But SeleccionadoFromBasix is the single place that ends a pick, so keeping the decision there keeps the setter's routing comment accurate and lets the cancel path reuse it.

Take the nested example with two plain picks. Under the present lines, A starts with the mode at, say, Seleccion and object O. B then saves SelectFromBasix and O, and clicking X loops when O is restored. Under the new lines, B's start first sends A "_Cancel". The mode goes back to Seleccion with O, and the one-shot flag is cleared. B then saves Seleccion and O. Clicking X restores Seleccion and O, arms the flag, and sends B its message with X.

For the filter example, a panel calls the four-argument form with a test that accepts only objects whose EsCamara is true. Clicking a plain mesh today would end the pick and deliver the mesh. With the new lines, the refusal message appears and nothing else changes. Clicking a camera afterwards ends the pick normally and delivers it. Pressing Escape in between, if that path assigns null as today, still cancels because null bypasses the test.

Callers that use the two- or three-argument forms get identical results, since their filter is null and the check is skipped. The only observable difference is on a second start while a pick is running. That previously ended in the loop, and now it sends a "_Cancel" to the first requester. The rejected click might still have touched the runtime editor's own selection before reaching the setter. That probably needs checking in the selection system, but it does not affect the pick state held here.

Tests should pin down four things. A second SeleccionarDelaEscena during a pick sends "_Cancel" to the first requester and later restores the original mode, not SelectFromBasix. A refused object leaves SeleccionandoDelaEscena true and sends no message. Null always ends a filtered pick. CancelarSeleccionDelaEscena is a no-op outside a pick and leaves OnMouseClickNextCancel false after one.

@@ -343,6 +343,13 @@
         /// render texture is then taken away for the pick and given back when it ends.
         /// </summary>
         bool SeleccionandoFromBasix;
+        /// <summary>
+        /// Optional test set by SeleccionarDelaEscena. While a pick runs, an object for which it
+        /// returns false is refused: MensajeFiltroSeleccionDelaEscena is shown and the pick goes on.
+        /// Null accepts every object. Both are cleared when the pick ends.
+        /// </summary>
+        Predicate<DrawPoligonPTW_Controller> FiltroSeleccionDelaEscena;
+        string MensajeFiltroSeleccionDelaEscena;
         public Transform BuleanosPivotRotacion;
         public DrawPoligonPTW_Controller Carpeta_DrawPoligonPTW_Activo;
         List<AssetMesh> SeleccionadosdesdeLayer;
@@ -542,6 +549,8 @@
                     return;
                 }
                 //Para seleccion habilitada desde el basix
+                // A running scene pick takes every assignment; SeleccionadoFromBasix decides whether
+                // the value ends the pick or is refused by the pick's filter.
                 if (ModoSeleccionActiva == HelperCache.TipoModoSeleccion.SelectFromBasix)
                 {
                     SeleccionadoFromBasix(value);   
@@ -550,7 +559,8 @@
 
                 // One-shot skip: the pending cancel swallows this one assignment and resets
                 // itself. SeleccionadoFromBasix arms it after its own restore, so the assignment
-                // that follows a pick is skipped.
+                // that follows a pick is skipped. CancelarSeleccionDelaEscena clears it again,
+                // because a cancel made from code is not followed by a click.
                 if (OnMouseClickNextCancel)
                 {
                     OnMouseClickNextCancel = false;
@@ -711,10 +721,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a scene pick started by SeleccionarDelaEscena is waiting for an object.
+        /// </summary>
+        internal bool SeleccionandoDelaEscena
+        {
+            get
+            {
+                return ModoSeleccionActiva == HelperCache.TipoModoSeleccion.SelectFromBasix;
+            }
+        }
+
         bool _OnMouseClickNextCancel;
         /// <summary>
         /// One-shot flag. SeleccionadoFromBasix sets it, and the DrawPoligonPTW_Activo setter
-        /// clears it while skipping that one assignment.
+        /// clears it while skipping that one assignment. CancelarSeleccionDelaEscena clears it
+        /// without skipping anything.
         /// </summary>
         internal bool OnMouseClickNextCancel
         {
@@ -788,9 +810,24 @@
         /// Then the saved mode and object are restored, all windows are shown, and the requester is
         /// notified. Example: after SeleccionarDelaEscena(panel, "Elegido"), picking object X sends
         /// "Elegido" with X to panel, and a null value sends "Elegido_Cancel" with no argument.
+        /// When the pick has a filter and a non-null value fails it, nothing is restored or sent:
+        /// the filter message is shown and the pick stays active. A null value always ends it.
         /// </summary>
         internal void SeleccionadoFromBasix(DrawPoligonPTW_Controller value)
         {
+            // A refused object leaves the pick exactly as it is, so the user can choose another
+            // object or cancel.
+            if (value != null && FiltroSeleccionDelaEscena != null && !FiltroSeleccionDelaEscena(value))
+            {
+                string Aviso = string.IsNullOrEmpty(MensajeFiltroSeleccionDelaEscena) ? "This object can´t be selected here, choose another one or press ESc. for cancel Selection." : MensajeFiltroSeleccionDelaEscena;
+                AddLog(helperPTW.Traducir(Aviso), TipodeLog.Pantalla);
+                return;
+            }
+
+            // The filter belongs to this pick only.
+            FiltroSeleccionDelaEscena = null;
+            MensajeFiltroSeleccionDelaEscena = null;
+
             if (SeleccionandoFromBasix)
             {
                 Camera.main.targetTexture = RenderTextureBasixCamara;
@@ -836,12 +873,39 @@
         }
 
         /// <summary>
+        /// Starts a scene pick, not from the Basix editor, that only accepts objects for which
+        /// Filtro returns true. MensajeFiltro is shown when an object is refused.
+        /// </summary>
+        internal void SeleccionarDelaEscena(GameObject AvisarADespuesdeSeleccionarElemento, string MensajeDespuesdeSeleccionar, Predicate<DrawPoligonPTW_Controller> Filtro, string MensajeFiltro)
+        {
+            SeleccionarDelaEscena(AvisarADespuesdeSeleccionarElemento, MensajeDespuesdeSeleccionar, false, Filtro, MensajeFiltro);
+        }
+
+        /// <summary>
+        /// Starts a scene pick that accepts any object.
+        /// </summary>
+        internal void SeleccionarDelaEscena(GameObject AvisarADespuesdeSeleccionarElemento, string MensajeDespuesdeSeleccionar, bool SeleccionandoFromBasix)
+        {
+            SeleccionarDelaEscena(AvisarADespuesdeSeleccionarElemento, MensajeDespuesdeSeleccionar, SeleccionandoFromBasix, null, null);
+        }
+
+        /// <summary>
         /// Puts the editor into pick mode. It hides every window except the layers tree, shows an
-        /// on-screen prompt, and saves what SeleccionadoFromBasix later restores. The next
-        /// assignment to DrawPoligonPTW_Activo completes the pick.
-        /// </summary>
-        internal void SeleccionarDelaEscena(GameObject AvisarADespuesdeSeleccionarElemento, string MensajeDespuesdeSeleccionar, bool SeleccionandoFromBasix)
-        {
+        /// on-screen prompt, and saves what SeleccionadoFromBasix later restores. The next accepted
+        /// assignment to DrawPoligonPTW_Activo completes the pick. A null Filtro accepts every
+        /// object. A pick that is still running is first cancelled, and its requester gets the
+        /// "_Cancel" message.
+        /// </summary>
+        internal void SeleccionarDelaEscena(GameObject AvisarADespuesdeSeleccionarElemento, string MensajeDespuesdeSeleccionar, bool SeleccionandoFromBasix, Predicate<DrawPoligonPTW_Controller> Filtro, string MensajeFiltro)
+        {
+            // Without this, the mode saved below would be SelectFromBasix itself, and restoring the
+            // saved object at the end of the new pick would route it back into
+            // SeleccionadoFromBasix again and again. A second pick from Basix would also save the
+            // null target texture left by the first one.
+            if (SeleccionandoDelaEscena)
+            {
+                CancelarSeleccionDelaEscena();
+            }
 
             CanvasResice.Visible(TipoVentana.All, false);
             CanvasResice.Visible(TipoVentana.LayerAssetMeshNew, true);
@@ -869,6 +933,24 @@
             this.AvisarADespuesdeSeleccionarElemento = AvisarADespuesdeSeleccionarElemento;
             this.MensajeDespuesdeSeleccionar = MensajeDespuesdeSeleccionar;
             this.SeleccionandoFromBasix = SeleccionandoFromBasix;
+            FiltroSeleccionDelaEscena = Filtro;
+            MensajeFiltroSeleccionDelaEscena = MensajeFiltro;
+        }
+
+        /// <summary>
+        /// Ends a running scene pick as cancelled: the requester gets the "_Cancel" message and the
+        /// saved mode, object and windows come back. Does nothing when no pick is running.
+        /// </summary>
+        internal void CancelarSeleccionDelaEscena()
+        {
+            if (!SeleccionandoDelaEscena)
+            {
+                return;
+            }
+
+            SeleccionadoFromBasix(null);
+            // The pick was not ended by a click, so no following assignment has to be swallowed.
+            OnMouseClickNextCancel = false;
         }
 
         /// <summary>
